Making an element round only works for an element whose size never changes. The circle clip is computed once from the element's current size. If that happens before the first layout, when the size is still zero, the element stays invisible. If the element is resized later, for example an avatar in a resizable window, the old circle stays: it is too small and off-centre. Callers need a way to ask for a clip that keeps fitting the element as its size changes, and a way to remove the clip again. Existing calls must behave as they do now.

Today `ClipCircle` reads `ActualWidth` and `ActualHeight` once. It takes half the smaller of the two as the radius, puts the centre at half of each, and stores a new `EllipseGeometry` in `element.Clip`. After that nothing touches the clip. The geometry is fixed in absolute coordinates, so it is right only for the size the element had at that moment.

That causes two visible failures. First, suppose the call comes before layout, so `ActualWidth` and `ActualHeight` are both 0. The radius is 0 and the centre is (0, 0). A clip of zero area hides the whole element, and it stays hidden until someone calls the method again. Second, take an element of 48 by 48. It gets a circle of radius 24 centred at (24, 24). If it grows to 64 by 64, that circle stays, so the visible part is a smaller disc pushed toward the top-left corner. The login-user control is one caller: it passes `sender as FrameworkElement` from an event handler. Whether that handler fires again on every size change is up to each caller. The helper itself gives no help.

The need is an opt-in mode where the clip follows the element's size. The natural hook in WPF is the element's own `SizeChanged` event. Its `NewSize` gives exactly the width and height the circle has to fit. So `ClipCircle` gets an optional `bool followSize = false`. The existing call `ClipCircle(sender as FrameworkElement)` still compiles and still sets the clip once from the current size. When `followSize` is true, the method also subscribes a handler that fits the circle again on each size change.

The other obvious option is to let callers wire their own `SizeChanged` handler that calls `ClipCircle` again. That is the pattern the code pushes toward today, and it means each view repeats the same wiring and can get it wrong. Another option is to bind the clip through a converter on the element's size. That needs XAML changes in every place and a converter type, which is far more than this helper's job. Keeping the logic in the helper means one place decides how the circle fits.

To keep the arithmetic in one place, I move it into a private `SetCircleClip(element, width, height)`. Both the direct call and the event handler use it. The direct call passes `ActualWidth` and `ActualHeight`, exactly as now, so the numbers for existing callers do not change. The handler passes `e.NewSize.Width` and `e.NewSize.Height`. The handler is a static method, `OnClipCircleSizeChanged`. It casts `sender as FrameworkElement`, in the same style the callers use, and ignores anything else. A static method has a stable delegate identity, so `-=` and `+=` reliably find each other. It also means the helper holds no reference to the element. Only the element holds the delegate, so nothing keeps a removed element alive.

Repeated calls are the main edge case. A view that calls `ClipCircle(el, true)` from a handler that runs more than once must not pile up subscriptions. So the method always removes the handler first and then adds it back only when `followSize` is true. Removing a handler that was never added is a no-op in .NET events, so existing callers pay nothing. The same step means that a later call without `followSize` stops the following. That is what the doc comment now says. I also add a public `ClearClipCircle(element)`, which removes the handler and sets `Clip` to null. Without it, there would be no way to undo the feature short of knowing the private handler. A null element is ignored in both public methods, matching the existing guard.

In follow mode the zero-size case is still clipped to nothing when the first call comes before layout. That is the current behaviour. Layout then raises `SizeChanged` with the real size and the circle appears, so I do not special-case zero. Non-square elements keep today's rule: the radius comes from the smaller side and the circle is centred. A 80 by 40 element still gets radius 20 centred at (40, 20), whether it is fitted directly or from `NewSize`.

Nothing else in the file needs to change. `System.Windows` already supplies `FrameworkElement` and `SizeChangedEventArgs`, and `System.Windows.Media` supplies `EllipseGeometry`. The summary on `ClipCircle` was accurate for the single-shot behaviour. It now gains sentences for the new parameter, so it stays true. The input checks and the resource lookups are unrelated and stay as they are.

A test should pin down several things, using an element run through measure and arrange. Without `followSize`, a resize leaves the old geometry in place, with the same radius and centre as before. With `followSize`, an element first clipped at 0 by 0 and then arranged at 48 by 48 ends with radius 24 at (24, 24). Resizing that element to 64 by 64 gives radius 32 at (32, 32). Calling `ClipCircle(el, true)` twice and resizing once should set the clip once. Calling it with true and then with false should leave the clip fixed on the next resize. After `ClearClipCircle`, `Clip` should be null and stay null through a resize.

@@ -72,15 +72,50 @@
 
         /// <summary>
         /// Clips the element to the circle inside its bounds.
+        /// With followSize the circle is fitted again each time the element changes size,
+        /// so an element clipped before its first layout, or resized later, stays round.
+        /// Without followSize the clip is fitted once and an earlier following stops.
         /// </summary>
-        public static void ClipCircle(FrameworkElement element)
+        public static void ClipCircle(FrameworkElement element, bool followSize = false)
         {
             if (element == null)
             {
                 return;
             }
-            var radius = Math.Min(element.ActualWidth, element.ActualHeight) / 2;
-            element.Clip = new EllipseGeometry(new Point(element.ActualWidth / 2, element.ActualHeight / 2), radius, radius);
+            element.SizeChanged -= OnClipCircleSizeChanged;
+            if (followSize)
+            {
+                element.SizeChanged += OnClipCircleSizeChanged;
+            }
+            SetCircleClip(element, element.ActualWidth, element.ActualHeight);
+        }
+
+        /// <summary>
+        /// Removes the circle clip and stops fitting it to the element's size.
+        /// </summary>
+        public static void ClearClipCircle(FrameworkElement element)
+        {
+            if (element == null)
+            {
+                return;
+            }
+            element.SizeChanged -= OnClipCircleSizeChanged;
+            element.Clip = null;
+        }
+
+        private static void OnClipCircleSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            var element = sender as FrameworkElement;
+            if (element != null)
+            {
+                SetCircleClip(element, e.NewSize.Width, e.NewSize.Height);
+            }
+        }
+
+        private static void SetCircleClip(FrameworkElement element, double width, double height)
+        {
+            var radius = Math.Min(width, height) / 2;
+            element.Clip = new EllipseGeometry(new Point(width / 2, height / 2), radius, radius);
         }
     }
 }
